The map's trade tests only check the good being traded and the money. A purchase of oil that also disturbed America's food or product would pass, and so would a food sale that cost oil. Selling is also thinly covered: only a sale of three units is played to its end, and nothing checks that backing out of a sale leaves everything as it was.

Make the buying, refused buying, cancelling and selling tests account for all of America's money and goods, and cover sales of one, two and three food as well as a cancelled sale. Keep every existing check at least as strict.

The trade tests here describe a trade by two numbers. The oil purchase from Canada works out the money beforehand, presses A, then checks that Oil is 1 and that Money matches. The food sale does the same with Food at 2 and Money up by three times Canada's BuyFood. Both checks are right as far as they go, but neither looks at the rest of what America holds.

The invasion test counts Oil, Food and Product together as goods, so the game keeps three goods beside Money. A trade should move exactly one of them and the money. A slip that credits the wrong good as well as the right one is an easy mistake in trade code, and it is exactly the kind these assertions let through.

Take a purchase with assumed figures: Money at 500, no goods, and an asking price of 40. Suppose the game wrongly hands over one food along with the oil. The present lines compute 460, see Oil at 1 and Money at 460, and pass. If the whole holdings are compared instead, the expected values are 460, 1, 0, 0 and the actual ones are 460, 1, 1, 0, so the test fails, as it should.

The refused purchase has the same gap, and there it matters more, because its whole claim is that nothing happens. It sets Money to 1, tries to buy, and checks that Oil is 0 and Money is still 1. The cancelled purchase also only looks at Money and Oil after B. For both, the natural statement is that the holdings before and after are equal, with no list of fields to keep complete by hand.

So I want one small helper, Holdings, that returns Money, Oil, Food and Product together. I make it a value tuple because tuples compare element by element, so Assert.Equal works on them directly and a failure prints all four figures. A dedicated class would need its own equality to do the same job, which is too much machinery for a test file.

The helper also takes optional changes for money, oil and food, each zero by default. Called bare it is a snapshot; called with changes it is what the holdings should become. That lets a trade read as one sentence before A is pressed: money down by the price, oil up by one. I leave out a change for product, since no trade here moves it, but product is still in the result and so still compared.

The alternative is to add two or three more Assert.Equal lines to each test. It would work, but every test would have to remember the full set of goods, and forgetting some of them is precisely the weakness being mended. A single place that knows what America holds is safer, and if a further good ever appears, only that place has to learn about it.

Nothing existing may become weaker. The comparison by change is relative to the starting values, so on its own it would accept an oil purchase that began with some oil already in hand. I therefore keep the absolute checks: Oil at 1 after the purchase, Oil at 0 and Money at 1 after the refusal, Oil at 0 after the cancel, and Food at 2 after the sale. Only the separate money comparisons give way, because the tuple holds Money and compares it exactly.

Timing matters for the expected values. Prices can move between updates, so the price has to be read just before A, where the present lines already read it. I keep that order in the purchase and the sale, and follow it in the new cases. The snapshot in the refused purchase comes right after Money is set to 1, so it spans the whole attempt, including choosing the action and the country.

On the selling side, the finished sale uses two right trigger presses to reach three units. That implies a pop-up that starts at one and goes up by one, but no sale of one or two is ever completed. A theory over zero, one and two presses pins this down. It starts from the sell-food button on the map, so the plain route to a sale gets played to its end as well.

With assumed figures again, say BuyFood is 30 and America starts with five food and two oil. No presses should leave four food, two oil and 30 more money; two presses should leave two food, two oil and 90 more. I set the oil on purpose: a good that starts at zero might be clamped there, and a wrong deduction could hide behind the clamp. With two in hand it shows.

The zero-press case has one peculiarity: the A that sells would come straight after the press that picked Canada. The purchase always has a trigger press in between. I put twenty frames of waiting there, so the case tests the starting amount and not how the game separates two quick presses. The wait applies to all three cases, which keeps them alike. The script has to read the number of presses, so it is a capturing local function rather than a static one.

The cancelled sale mirrors the cancelled purchase. It opens the Sell pop-up, raises the amount once, and presses B. The pop-up should close, the selection should go back to none, and the holdings should equal the snapshot, with Food still at 5. Raising the amount first makes it a harder case, since an amount that had been set is what a faulty close might act on. B probably behaves the same in both pop-ups; if it does not, that is worth finding out.

I stay with buying and selling. Selling more food than America has is a tempting next case, but whether the game refuses it or limits the amount still has to be checked, and I would rather not assert a guess. The helper stays private, since only the trade tests here need it, and it reads state without changing any, so it cannot disturb a running script.

@@ -36,6 +36,17 @@
         /// Reads a field of the pop-up object that play.PopUps holds, typed by the caller.
         /// </summary>
         public static T PopUp<T>(Play play, string field) => Play.Field<T>(play.PopUps, field);
+
+        /// <summary>
+        /// Everything America holds now, with the given changes added. Called bare it is a
+        /// snapshot; called with changes just before a trade it is what the trade must leave, so
+        /// that a test also catches a trade that touches goods it has no business with.
+        /// </summary>
+        private static (double Money, int Oil, int Food, int Product) Holdings(double money = 0, int oil = 0, int food = 0)
+        {
+            return (CurrentGameInfo.Money + money, CurrentGameInfo.Oil + oil,
+                CurrentGameInfo.Food + food, CurrentGameInfo.Product);
+        }
 
         [Fact]
         public void PricesFollowLikeAndFearAndOnlySchmoozingLetsACountryPayMoreThanItAsks()
@@ -137,13 +148,13 @@
                 // After the left trigger press the amount is one unit, as the oil total below
                 // shows.
                 foreach (object f in play.Press(Buttons.LeftTrigger)) yield return f;
-                // The expected money is worked out before A, at Canada's asking price for one
-                // unit.
-                double money = CurrentGameInfo.Money - Nation(play, "Canada").SellOil;
+                // The expected holdings are worked out before A: one oil more, Money down by
+                // Canada's asking price for one unit, and the other goods as they were.
+                var expected = Holdings(money: -Nation(play, "Canada").SellOil, oil: 1);
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.False(CurrentGameInfo.PopUpState);
                 Assert.Equal(1, CurrentGameInfo.Oil);
-                Assert.Equal(money, CurrentGameInfo.Money);
+                Assert.Equal(expected, Holdings());
             }
         }
 
@@ -155,15 +166,17 @@
             static IEnumerable Script(Play play)
             {
                 foreach (object f in play.ToMap()) yield return f;
-                // One unit of Money cannot pay for oil, so the sale is refused and both oil and
-                // money stay as they were.
+                // One unit of Money cannot pay for oil, so the sale is refused and the money and
+                // all the goods stay as they were.
                 CurrentGameInfo.Money = 1;
+                var held = Holdings();
                 foreach (object f in play.PressAt(OilBuy, Spot.OilBuy)) yield return f;
                 foreach (object f in play.PressAt(Canada, Spot.Canada)) yield return f;
                 foreach (object f in play.Press(Buttons.LeftTrigger)) yield return f;
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.Equal(0, CurrentGameInfo.Oil);
                 Assert.Equal(1, CurrentGameInfo.Money);
+                Assert.Equal(held, Holdings());
             }
         }
 
@@ -187,11 +200,11 @@
                 // After 120 frames, B must close the Buy pop-up and clear the selection without
                 // buying anything.
                 foreach (object f in Play.Frames(120)) yield return f;
-                double money = CurrentGameInfo.Money;
+                var held = Holdings();
                 foreach (object f in play.Press(Buttons.B)) yield return f;
                 Assert.False(CurrentGameInfo.PopUpState);
                 Assert.Equal(Spot.None, CurrentGameInfo.CurrentSelection);
-                Assert.Equal(money, CurrentGameInfo.Money);
+                Assert.Equal(held, Holdings());
                 Assert.Equal(0, CurrentGameInfo.Oil);
             }
         }
@@ -226,10 +239,10 @@
                 // Money grows by 3 × Canada's BuyFood, taken before the sale.
                 foreach (object f in play.Press(Buttons.RightTrigger)) yield return f;
                 foreach (object f in play.Press(Buttons.RightTrigger)) yield return f;
-                double money = CurrentGameInfo.Money + 3 * Nation(play, "Canada").BuyFood;
+                var expected = Holdings(money: 3 * Nation(play, "Canada").BuyFood, food: -3);
                 foreach (object f in play.Press(Buttons.A)) yield return f;
                 Assert.Equal(2, CurrentGameInfo.Food);
-                Assert.Equal(money, CurrentGameInfo.Money);
+                Assert.Equal(expected, Holdings());
             }
         }
 
@@ -258,6 +271,64 @@
                 foreach (object f in Play.Frames(20)) yield return f;
                 foreach (object f in play.Press(Buttons.X)) yield return f;
                 Assert.Equal(1, CurrentGameInfo.ThreatSchmoozeMexico);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachRightTriggerPressSellsOneMoreFood(int presses)
+        {
+            Play.Run(Script);
+
+            // Not static like the other scripts, because it reads presses.
+            IEnumerable Script(Play play)
+            {
+                foreach (object f in play.ToMap()) yield return f;
+                // Five food covers the largest sale; the oil is there to be left alone.
+                CurrentGameInfo.Food = 5;
+                CurrentGameInfo.Oil = 2;
+                foreach (object f in play.PressAt(FoodSell, Spot.FoodSell)) yield return f;
+                foreach (object f in play.PressAt(Canada, Spot.Canada)) yield return f;
+                Assert.Equal(CurrentGameInfo.PopUpMenu.Sell, CurrentGameInfo.WhichPopUpMenu);
+                // Without a trigger press A would follow straight on the press that chose Canada,
+                // so the two are kept apart.
+                foreach (object f in Play.Frames(20)) yield return f;
+                // The amount starts at one, and each press adds one.
+                for (int i = 0; i < presses; i++)
+                {
+                    foreach (object f in play.Press(Buttons.RightTrigger)) yield return f;
+                }
+                int sold = presses + 1;
+                var expected = Holdings(money: sold * Nation(play, "Canada").BuyFood, food: -sold);
+                foreach (object f in play.Press(Buttons.A)) yield return f;
+                Assert.Equal(5 - sold, CurrentGameInfo.Food);
+                Assert.Equal(expected, Holdings());
+            }
+        }
+
+        [Fact]
+        public void BCancelsASale()
+        {
+            Play.Run(Script);
+
+            static IEnumerable Script(Play play)
+            {
+                foreach (object f in play.ToMap()) yield return f;
+                CurrentGameInfo.Food = 5;
+                foreach (object f in play.PressAt(FoodSell, Spot.FoodSell)) yield return f;
+                foreach (object f in play.PressAt(Canada, Spot.Canada)) yield return f;
+                Assert.Equal(CurrentGameInfo.PopUpMenu.Sell, CurrentGameInfo.WhichPopUpMenu);
+                // The amount is raised first, and B must still close the pop-up without selling
+                // any of it.
+                foreach (object f in play.Press(Buttons.RightTrigger)) yield return f;
+                var held = Holdings();
+                foreach (object f in play.Press(Buttons.B)) yield return f;
+                Assert.False(CurrentGameInfo.PopUpState);
+                Assert.Equal(Spot.None, CurrentGameInfo.CurrentSelection);
+                Assert.Equal(5, CurrentGameInfo.Food);
+                Assert.Equal(held, Holdings());
             }
         }
 
